On the title screen's main menu, holding a direction moves the cursor only once, and the player has to let go and press again for every further step. That feels unresponsive, particularly on a pad. Holding Down/Right or Up/Left should keep moving the cursor after a short delay, at a steady pace, and should stop at the first or last entry rather than cycling round. Single presses must behave as they do now, wrap-around included. A hold must not survive the door animation, blocked keys or starting the game, and opposite directions held together should not scroll.

The main-menu handler moves the cursor only on `Input.GetButtonDown`, which is true for the single frame in which a button goes down. Each such frame changes `menuIndex` by one, wraps it over 0..2 and calls `manager.MoveCursor`. Nothing here looks at whether the button stays down afterwards, so a held direction is worth exactly one step however long it lasts. That is the whole cause of the stiffness: there is no notion of a hold, neither in the fields nor in the handler.

The smallest tempting change is to swap `GetButtonDown` for `GetButton`. That would step on every frame, so at sixty frames a second the cursor would race round three entries and a normal tap would land somewhere unpredictable. A repeat needs two different waits: a longer one that separates a tap from a hold, and a shorter one between later steps. I choose 0.4 seconds and 0.15 seconds, as constants next to the existing menu constants. The scene code attaches this component by type, so values exposed in the inspector would probably be seldom touched, and constants are enough.

The state this needs is small: which way the remembered press points, as 1, -1 or 0 for none, and the time at which the next repeat is due. I keep the two existing press branches as they are and have each record its direction. The immediate step, the wrap and the cursor update on a press therefore stay in the same place and the same order. The repeat itself becomes a separate step at the end of the handler.

Repeats should not wrap. With only three entries, a wrapping repeat would go round for as long as the button is down, and the player would have to time the release to choose anything. If a repeat stops at index 0 or 2, holding Down always ends on the last entry and holding Up on the first. A fresh press still wraps, so the present way of jumping from one end to the other remains. When a repeat is already at the end it sends no `MoveCursor` call, which avoids telling the manager about a move that does not happen.

Take `menuIndex` at 0 and Down held for one second. Under the present lines the press makes it 1, and it is still 1 when the button is released. Under the new lines the press makes it 1 at once, the first frame at or after 0.4 seconds makes it 2, and the next due time, about 0.15 seconds later, finds 3 out of range and leaves it at 2. The manager receives two cursor updates instead of one, with values 1 and 2.

Now take `menuIndex` at 2 with the same hold. The press wraps to 0 in both versions. Today it rests there. With the repeat it goes on to 1 and then 2, and stops. That reads naturally to me: the press does its wrap, and the hold then runs to the end of the list in the direction being held. A tap shorter than 0.4 seconds gives 0 in both cases, so somebody who never holds a button notices no difference.

Opposite directions need a decision. The existing comment says that pressing both in one frame moves forward and back and sends two updates, and I leave that alone. Afterwards the remembered direction would be the backward one, simply because that branch runs second, and scrolling up for that reason would be arbitrary. So while both directions are down the repeat does nothing and keeps pushing its delay forward. If the player rolls from Down to Up, the Up press steps at once, and its repeat delay counts from the moment Down is let go. If the remembered direction is released first, the hold ends and the other button needs a fresh press, which is a modest cost for simple state.

Down and Right both mean forward, and Up and Left both mean backward, so the hold has to be judged by pair and not by the single button that started it. If Down starts the hold and Right is pressed as well, the second press makes its own step, as today, and restarts the delay. Letting go of either one then keeps the hold alive as long as the other stays down. Both helper reads use button names that the handler already uses, so no new input mapping is required.

A stale hold is the main risk. The handler is skipped while `manager.IsDoorMove()` is true, and it returns early when the title state is not `OPTION_STATE_IDLE` or when `isStopKey` is set. If the remembered direction survived those periods, a button still down at the end would find its due time long past and would step immediately. Each of those exits therefore forgets the hold. I join the state check and the key check into one condition, in the same order, since they now share the same body. `SetKey(false)`, which the manager calls on this component, needs no change: it opens the keys, and a direction already down at that point waits for a fresh press.

Confirm matters too, because it fires on release and a direction may be down at that moment. If the repeat ran before confirm, a step falling due on that very frame would change the entry just as the player chooses it. Running the repeat after the confirm block avoids that. The game-start case also resets `menuIndex` to 0 before it calls `SetTitle`, so it drops the hold as well; otherwise a due repeat could move the cursor to 1 straight after the reset. I cannot assume that the title state changes within the same call, so clearing it there is safer.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. Scaled time would freeze the repeat if the title screen were ever entered with the time scale at zero, which a paused game could plausibly leave behind. Scheduling the next step from the current time also means that a long frame yields one step and not a burst of overdue ones. The true interval is rounded up to the next frame, which does not matter for a menu.

A test should pin down that a tap gives one step, with 2 to 0 and 0 to 2 still wrapping, and that a hold from 0 gives 1 and then 2 and no further cursor update. It should also check that both directions held together produce nothing beyond the initial presses, and that a hold running into a door movement or a blocked-key period does not resume without a new press. The last case worth covering is confirming the start entry with a direction down, where `menuIndex` should stay at 0 after the reset. Timing assertions should allow a frame of slack.

@@ -11,10 +11,20 @@
 {
 	const int MENU_STATE_MAIN = 0;
 	const int MENU_STATE_CHAR_SELECT = 1;
+	const int MENU_LAST_INDEX = 2;
+	
+	// Seconds a direction must be held before its step repeats, and seconds between repeats.
+	const float REPEAT_DELAY = 0.4f;
+	const float REPEAT_INTERVAL = 0.15f;
 	
 	TitleManagerNew manager;
 
 	int menuIndex = 0;
+	
+	// Direction being held: 1 for Down/Right, -1 for Up/Left, 0 for none.
+	int heldStep = 0;
+	// Compared with Time.realtimeSinceStartup, so the repeat ignores the time scale.
+	float nextRepeatTime = 0f;
 	
 	private FxSoundPlayer sfxPlayer;
 	/// <summary>
@@ -37,7 +47,10 @@
 	void ProcessMenuKey()
 	{
 		if(manager.IsDoorMove())
+		{
+			heldStep = 0;
 			return;
+		}
 			
 		ProcessKeyMainMenu();
 		ProcessKeyCharSelect();
@@ -51,17 +64,19 @@
 	
 	void ProcessKeyMainMenu()
 	{
-		if(manager.GetTitleState() != TitleDefine.OPTION_STATE_IDLE)
+		if(manager.GetTitleState() != TitleDefine.OPTION_STATE_IDLE || isStopKey)
+		{
+			// A direction still down when the keys open again needs a fresh press.
+			heldStep = 0;
 			return;
-	
-		if(isStopKey)
-			return;
+		}
 
 		if(Input.GetButtonDown("Down") || Input.GetButtonDown("Right"))
 		{
+			StartHold(1);
 			menuIndex++;
-			// menuIndex wraps over 0..2: Down at 2 goes to 0, and Up at 0 goes to 2.
-			if(menuIndex > 2)
+			// A press wraps menuIndex over 0..2: Down at 2 goes to 0, and Up at 0 goes to 2.
+			if(menuIndex > MENU_LAST_INDEX)
 				menuIndex = 0;
 			
 			manager.MoveCursor(MENU_STATE_MAIN, menuIndex);
@@ -71,9 +86,10 @@
 		// two cursor updates.
 		if(Input.GetButtonDown("Up") || Input.GetButtonDown("Left"))
 		{
+			StartHold(-1);
 			menuIndex--;
 			if(menuIndex < 0)
-				menuIndex = 2;
+				menuIndex = MENU_LAST_INDEX;
 			
 			manager.MoveCursor(MENU_STATE_MAIN, menuIndex);
 		}
@@ -84,6 +100,7 @@
 			switch(menuIndex)
 			{
 			case TitleDefine.STATE_GAME_START:
+				heldStep = 0;
 				menuIndex = 0;
 				sfxPlayer.PlayFxSound(15);
 				manager.SetTitle(TitleDefine.TITLE_GAME_START);
@@ -95,6 +112,56 @@
 				break;
 			}
 		}
+		
+		// Runs after confirm, so a repeat never changes the entry being confirmed.
+		RepeatHeldStep();
+	}
+	
+	/// <summary>
+	/// Remembers a pressed direction and waits REPEAT_DELAY before its first repeat.
+	/// </summary>
+	void StartHold(int step)
+	{
+		heldStep = step;
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+	}
+	
+	/// <summary>
+	/// Moves the cursor again while the last pressed direction stays down. Unlike a press, a repeat
+	/// stops at either end of the menu instead of wrapping.
+	/// </summary>
+	void RepeatHeldStep()
+	{
+		if(heldStep == 0)
+			return;
+		
+		bool isForward = Input.GetButton("Down") || Input.GetButton("Right");
+		bool isBackward = Input.GetButton("Up") || Input.GetButton("Left");
+		
+		if(isForward && isBackward)
+		{
+			// Opposite directions cancel out, and the delay starts over.
+			StartHold(heldStep);
+			return;
+		}
+		
+		if(heldStep > 0 ? !isForward : !isBackward)
+		{
+			heldStep = 0;
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < nextRepeatTime)
+			return;
+		
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+		
+		int nextIndex = menuIndex + heldStep;
+		if(nextIndex < 0 || nextIndex > MENU_LAST_INDEX)
+			return;
+		
+		menuIndex = nextIndex;
+		manager.MoveCursor(MENU_STATE_MAIN, menuIndex);
 	}
 	
 	void ProcessKeyCharSelect()
